The picture widget fails silently. If no bitmap was ever set, Draw does nothing and the widget reports a size of 0, with no sign of why the picture is missing. A fixed width and height that differ from the bitmap stretch the picture, also with no notice. Swapping the bitmap later leaves no trace either. A width or height below -1 is kept and used as is.

I want debug builds to report these cases with the widget's position, so that a missing or distorted portrait can be traced. The messages must not repeat every frame. Release builds and the widget's visible behaviour stay exactly as they are.

Today the widget is a thin holder around a Bitmap. Image is an auto-property. The constructor stores it along with X, Y and the two size fields, where -1 means "follow the image". Draw calls DrawImage only when Image is non-null. The Width and Height getters return the image's size, 0 when there is no image, or the stored value. All of these paths are correct, but none of them says anything. A caller that forgets the bitmap gets an empty spot on screen. A caller that passes 64 by 64 for a larger bitmap gets a squashed picture. Both look like rendering bugs, not like wrong arguments.

The message board creates the widget as new PictureWidghet(20, 231, 64, 64, img). So whether the portrait is scaled depends entirely on the bitmap it loads. The test builds new PictureWidghet(20, 231) with no image and draws it into a 64 by 64 bitmap. That is exactly the silent no-op case. Those two uses cover the two situations worth reporting, so I base the diagnostics on them.

I use System.Diagnostics.Debug.WriteLine. It is in the standard library and marked conditional on DEBUG. In release builds the calls and the evaluation of their arguments are compiled away, which keeps the promise that release behaviour does not change. A Trace listener or a custom logger would be heavier than a widget this small deserves. It would also leave output in shipped builds. The only new import is System.Diagnostics, placed above the existing System.Drawing.

One private Log helper prefixes every message with "PictureWidghet(X,Y): ". Several widgets can sit on screen at once, and the position is the only identity this class has. Two small static formatters keep the messages uniform. DescribeImage gives "none" or "WxH". DescribeSize prints -1 as "auto", so a reader does not have to know the sentinel.

DescribeImage reads Bitmap.Width and Height. On a bitmap that has already been disposed, GDI+ throws ArgumentException. This matters when a caller disposes the old portrait and then assigns a new one: the setter would describe the old image. A diagnostic must never be the thing that crashes a debug build. So DescribeImage catches ArgumentException and returns "unreadable". Nothing else in the class reads the old image, so this is the only place that needs that care.

To see bitmap swaps, Image becomes a property with a backing field, _image. The public get and set keep their names and types, so code that assigns Image keeps compiling and behaving the same. The setter logs "Image changed: old -> new" only when the reference actually differs, so assigning the same bitmap every frame stays quiet. The constructor now assigns _image directly instead of going through the setter. At the point where it used to set Image, X and Y are still 0. A "changed" message would carry the wrong position and would also duplicate the creation message. The constructor instead sets the position and size fields first, then logs one "created" line. The order of those plain field assignments has no other effect.

The constructor also warns when width or height is below -1. Only -1 is the sentinel. Any other negative value passes straight through Width and Height into DrawImage, which turns it into a mirrored or empty draw. I only warn and keep the value. Throwing would change what callers get today, and the task explicitly keeps behaviour as it is. An explicit 0 is legal and simply draws nothing. It still surfaces through the scaling message below, because it differs from the image size.

Draw runs every frame, so reporting there needs a latch. The field _drawStateReported is set to true after the first Draw. While it is false, Draw logs either "nothing drawn: no image is set" or, when Width or Height differ from the bitmap's own size, "drawing WxH scaled to AxB". When the image is drawn at its natural size, nothing is logged, since that is the expected case. The Image setter clears the latch on a real change, because a new bitmap may now be missing or scaled differently. The DrawImage call itself keeps its arguments, and the null check still guards it.

For the test's call, new PictureWidghet(20, 231) followed by Draw, the widget today produces no output and draws nothing. With the change, a debug build writes "PictureWidghet(20,231): created: size auto by auto, image none" and then, once, "PictureWidghet(20,231): nothing drawn: no image is set". A second Draw adds nothing. For the board's widget at 20, 231 with a fixed 64 by 64 size and a 100 by 50 bitmap, the first Draw logs "drawing 100x50 scaled to 64x64". With a 64 by 64 bitmap it logs only the creation line. In every case the pixels drawn are identical to today.

I leave Width, Height, Update and the constant properties alone. Logging inside the size getters would fire on every layout read and bury the useful lines. Update ignores its key argument by design, so there is nothing to report there. The header comment gains one sentence saying that debug builds write diagnostics. The existing comments stay true: the constructor still uses -1 when sizes are left out, and Draw still skips a null image.

A test cannot easily assert on Debug output without attaching a listener. It can pin down the behaviour that must not move. Drawing with no image must not throw. Drawing twice must not throw. Replacing Image with a disposed bitmap and then with a valid one must not throw in a debug build. Width must still report 0 with no image and the bitmap's width once an image is set with the default size. If a listener is attached, it should see exactly one "nothing drawn" line across two Draw calls. It should see a second one after Image is set to a new bitmap and then back to null.

@@ -2,7 +2,9 @@
  * A fixed-position widget that shows one bitmap. Its size either follows the image or is given
  * when it is made. It is not modal, reports itself visible and sleeping, and its Update never
  * reports that it is finished.
+ * In debug builds it writes diagnostics about its image and size to the debug output.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -80,7 +82,24 @@
             }
         }
 
-        public Bitmap Image { get; set; }
+        public Bitmap Image
+        {
+            get { return _image; }
+            set
+            {
+                if (ReferenceEquals(_image, value))
+                    return;
+                Log(string.Format("Image changed: {0} -> {1}", DescribeImage(_image), DescribeImage(value)));
+                _image = value;
+                // A new image may be missing or scaled differently, so let Draw report again.
+                _drawStateReported = false;
+            }
+        }
+        Bitmap _image;
+        /// <summary>
+        /// Draw runs every frame; this keeps it from repeating the same diagnostic.
+        /// </summary>
+        bool _drawStateReported;
 
 
 
@@ -90,11 +109,19 @@
         /// </summary>
         public PictureWidghet(int x, int y, int width = -1, int height = -1, Bitmap img = null)
         {
-            Image = img;
+            // Assigned directly so the setter does not log a change before X and Y are known.
+            _image = img;
 
             X = x; Y = y;
             _width = width;
             _height = height;
+
+            Log(string.Format("created: size {0} by {1}, image {2}",
+                DescribeSize(width), DescribeSize(height), DescribeImage(img)));
+            // Only -1 means "follow the image"; other negative values are kept as given, but they
+            // are almost certainly a mistake by the caller.
+            if (width < -1 || height < -1)
+                Log(string.Format("warning: negative size {0}x{1}; only -1 follows the image", width, height));
         }
 
         /// <summary>
@@ -113,7 +140,45 @@
         {
             // Without an image there is nothing to draw; DrawImage does not accept null.
             if (Image != null)
+            {
+                if (!_drawStateReported && (Width != Image.Width || Height != Image.Height))
+                    Log(string.Format("drawing {0} scaled to {1}x{2}", DescribeImage(Image), Width, Height));
                 g.DrawImage(Image, 0, 0, Width, Height);
+            }
+            else if (!_drawStateReported)
+            {
+                Log("nothing drawn: no image is set");
+            }
+            _drawStateReported = true;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the widget's position. Debug output only, so
+        /// release builds are unaffected.
+        /// </summary>
+        void Log(string message)
+        {
+            Debug.WriteLine(string.Format("PictureWidghet({0},{1}): {2}", X, Y, message));
+        }
+
+        static string DescribeImage(Bitmap img)
+        {
+            if (img == null)
+                return "none";
+            try
+            {
+                return string.Format("{0}x{1}", img.Width, img.Height);
+            }
+            catch (System.ArgumentException)
+            {
+                // A disposed bitmap throws on Width; diagnostics must not crash the caller.
+                return "unreadable";
+            }
+        }
+
+        static string DescribeSize(int size)
+        {
+            return size == -1 ? "auto" : size.ToString();
         }
 
 
